The timeslip round-trip test only ever writes both flags as true, with one negative reaction time. A serializer that swapped the won and disqualified flags, or always read them back as true, would still pass. Cover each flag combination and a zero reaction time.

ATimeslipReadsBackWhatItWrote builds one Timeslip with reactionTime -0.012, won true and disqualified true. It serializes the slip, reads it back through the string constructor and asserts that both flags are true. Because both flags carry the same value, the test cannot tell them apart. A reader that took the won field for both, swapped their positions, or returned true for any flag text would all pass. A fresh Timeslip probably starts with both flags false, so a reader that ignored the flags would fail here. A reader that was stuck on true would not.

The cheapest way to cover the gap is to run the same round trip over several inputs. I will turn the Fact into an xUnit Theory and pass reactionTime, won and disqualified in through InlineData. The four rows are (-0.012, true, true), (0.034, false, false), (0.21, true, false) and (0, false, true). The first row keeps today's case as it is. The two mixed rows catch a swap. The all-false row catches a stuck-true reader. The zero reaction time checks that a value sitting on the sign boundary round-trips too. I prefer this to writing a second near-copy of the test, because the body stays single and every row goes through the same assertions. The other fields, sixtyFootTime, finishTime and trap1320MPH, keep their fixed values.

The two flag asserts change from Assert.True to Assert.Equal against the parameters. Asserting true would be wrong for the false rows, and equality is just as strong for the rows that are true. The comment above the slip has to drop "both flags set at once", since that is now only one of the cases. The existing exact float comparisons already pass for 12.345 and -0.012, so the serializer probably keeps at least three decimals. That means 0.034 and 0.21 should compare exactly as well.

For the row with won false and disqualified true, the present reader passes only if it keeps the fields apart. The old single case can no longer hide a swapped order.

@@ -95,26 +95,30 @@
 		Assert.Equal(10100f, TuneTable.GetTune(310).maxRPM);
 	}
 
-	[Fact]
-	public void ATimeslipReadsBackWhatItWrote()
+	[Theory]
+	[InlineData(-0.012f, true, true)]
+	[InlineData(0.034f, false, false)]
+	[InlineData(0.21f, true, false)]
+	[InlineData(0f, false, true)]
+	public void ATimeslipReadsBackWhatItWrote(float reactionTime, bool won, bool disqualified)
 	{
-		// Serialize and the string constructor must round-trip every field, including a negative
-		// reaction time and both flags set at once.
+		// Serialize and the string constructor must round-trip every field, including a negative or
+		// zero reaction time and each combination of the two flags, so a swapped or stuck flag shows.
 		Timeslip slip = new Timeslip();
-		slip.reactionTime = -0.012f;
+		slip.reactionTime = reactionTime;
 		slip.sixtyFootTime = 1.71f;
 		slip.finishTime = 12.345f;
 		slip.trap1320MPH = 109.5f;
-		slip.won = true;
-		slip.disqualified = true;
+		slip.won = won;
+		slip.disqualified = disqualified;
 
 		Timeslip copy = new Timeslip(slip.Serialize());
 		Assert.Equal(slip.reactionTime, copy.reactionTime);
 		Assert.Equal(slip.sixtyFootTime, copy.sixtyFootTime);
 		Assert.Equal(slip.finishTime, copy.finishTime);
 		Assert.Equal(slip.trap1320MPH, copy.trap1320MPH);
-		Assert.True(copy.won);
-		Assert.True(copy.disqualified);
+		Assert.Equal(won, copy.won);
+		Assert.Equal(disqualified, copy.disqualified);
 	}
 
 	[Fact]
